GetComponents reports success even when the resource assemblies could not be loaded, so a host using Factory only finds out from the log. The only way to try again is to call GetComponents once more, which registers every component a second time. A host should be able to ask whether the resources are loaded and retry just that step. What GetComponents returns must stay as it is.

GetComponents adds its component agents to the ComponentVersionManager, calls LoadResources and then returns true whatever happened, since the comment there says that exceptions from the load are caught and only logged. The outcome is recorded in flagLoadResource, which is set only after both assemblies load without throwing, but that field is private. The object therefore knows whether its resources are in place and has no way to tell its owner. A host that wants to react, by waiting or by trying again, has nothing to go on.

The obvious alternative is to return flagLoadResource from GetComponents. I don't want that, because registration has already succeeded by then, and a host probably treats false as "this factory has no usable components". That would turn a missing resource file into missing sources. Adding a member to IComponentFactory is also out, since other implementations probably exist. Two additive public members on Factory leave existing callers alone: a read-only IsResourceLoaded over the existing field, and EnsureResourcesLoaded, which runs LoadResources and returns the resulting state. A host holding only the interface has to keep or cast to the concrete type to use them, which I accept.

The retry has to be separate from GetComponents because every call there goes through the cvm.Add lines before it reaches LoadResources. How Add treats a class ID it already holds still has to be checked, but a second registration is pointless in any case when only an assembly load failed. EnsureResourcesLoaded never receives a ComponentVersionManager, so it cannot disturb what is registered.

Take a first start where the second assembly is missing. Today GetComponents returns true, flagLoadResource stays false, and the caller sees exactly what it would see on a good start. With the new members GetComponents still returns true, but IsResourceLoaded is false. Once the file is in place, EnsureResourcesLoaded returns true and IsResourceLoaded follows it; if the file is still absent, it returns false and can be called again. On a good start IsResourceLoaded is true straight away, and EnsureResourcesLoaded goes into the existing flag check in LoadResources and returns true. Calling it before GetComponents is also fine: it simply does the load early, and the later GetComponents call finds the flag set.

The state belongs to the instance, so a second Factory reports false until it has done its own load, and the property's summary should say so. I am adding no locking, because the field is a plain bool today and the new members are meant for the same thread that drives GetComponents. A test should pin down that GetComponents returns true with an assembly missing while IsResourceLoaded is false, that EnsureResourcesLoaded turns it true once the assembly is available, and that the retry leaves the ComponentVersionManager untouched. The comment above the return should also direct readers to the property, as it is where they learn that true says nothing about resources.

@@ -20,6 +20,19 @@
         /// does not guard across separate Factory objects.
         /// </summary>
         private bool flagLoadResource = false;
+
+        /// <summary>
+        /// True once this Factory has loaded both resource assemblies. It is false before the first
+        /// attempt and after a failed one. Another Factory object keeps its own state.
+        /// </summary>
+        public bool IsResourceLoaded
+        {
+            get
+            {
+                return flagLoadResource;
+            }
+        }
+
         public bool GetComponents(ref ComponentVersionManager cvm)
         {
             FSLogger.Debug("Ver.2");
@@ -47,8 +60,20 @@
 
             LoadResources();
             // This returns true even when LoadResources failed, because its exceptions are caught
-            // and only logged.
+            // and only logged. Callers that need the outcome can read IsResourceLoaded.
             return true;
+        }
+
+        /// <summary>
+        /// Loads the resource assemblies if this Factory has not loaded them yet, without
+        /// registering any component. It can be called again after a failed attempt, which is
+        /// logged and not thrown.
+        /// </summary>
+        /// <returns>True when both resource assemblies are loaded after the call.</returns>
+        public bool EnsureResourcesLoaded()
+        {
+            LoadResources();
+            return IsResourceLoaded;
         }
 
         private void LoadResources()
